Turning a request object into a query string ignores the JSON attributes that the same request types already carry. A property renamed with Newtonsoft's JsonProperty is still sent under its C# name, so the server sees PageSize where it expects page_size. A property marked JsonIgnore still appears in the query even though it never appears in a JSON body. Object-based queries should use the JSON name when one is given and skip ignored properties. Keys should also be percent-escaped like values, so names such as page[size] produce a valid URL.

The object overload of ToQueryString reflects over the request type with GetRuntimeProperties and keeps every readable property. It builds a dictionary keyed by x.Name, which is the raw CLR property name. Values go through ToString, which serializes with JsonConvert, trims the quotes and escapes the result. So the helper already treats JSON as its contract for values, but not for names. A request type written for the API's JSON shape loses that shape as soon as it is sent as a query, and the helper also has no way to keep a property out of the query.

Take a request with PageSize = 20 under [JsonProperty("page_size")], Secret = "x" under [JsonIgnore], and Ids = [1, 2]. Today it gives PageSize=20&Secret=x&Ids=1&Ids=2, in whatever order reflection returns the properties. After the change it should give page_size=20&Ids=1&Ids=2. The rename is honoured, the ignored property is gone, and the collection expansion still works.

Keys have a second gap: they are never escaped. A CLR identifier rarely needs it, but once names come from attributes they can hold any text. A name like page[size] is common for APIs that use bracket notation, and it should go out as page%5Bsize%5D. Values already go through Uri.EscapeDataString, so escaping keys the same way is consistent. For plain ASCII identifiers the result is byte-for-byte what it is today. Only identifiers with non-ASCII letters change, and they were not valid unescaped in a URL anyway.

I want the name lookup and the ignore test in two small private helpers next to ToString, rather than inline in the LINQ chain. GetQueryName reads JsonPropertyAttribute with inherit set to true. It uses PropertyName when that is non-empty and otherwise falls back to property.Name, then escapes the result. IsIgnored reports whether JsonIgnoreAttribute is present. Both use CustomAttributeExtensions.GetCustomAttribute from System.Reflection, which is already imported, and the attribute types live in Newtonsoft.Json, which is already imported too. No new using lines are needed.

Doing the escaping at dictionary build time, rather than where the string is joined, has a benefit. The dictionary keys are final from then on. The listKeys loop builds its repeated prefix from key, and the final join writes x.Key. Both then pick up the escaped name without change, and listKeys.Contains still matches because the lookups use the same keys. I only refresh the comments in those two spots so nobody later adds a second escape there. I also update the file header, which still describes only how values are formed.

I considered going further and asking Newtonsoft's contract resolver for the serialized property list. That would also pick up naming strategies and NullValueHandling. But it changes which properties are visible at all: today GetRuntimeProperties includes non-public readable properties, and the contract resolver would drop them. That is a larger behavioural shift than the task asks for. Reading the two attributes directly keeps every current result for types without them whose property names are plain ASCII.

Edge cases. JsonProperty with no name, for example one used only to set Required, leaves PropertyName null, so the CLR name is kept. An ignored property is filtered before GetValue runs, so a getter that throws or is expensive is no longer touched when it carries JsonIgnore. If a rename makes two properties share a query name, ToDictionary throws ArgumentException, which is the same failure any duplicate key produces today. I leave that as is rather than invent a new error. The IEnumerable overload and ToString are not touched, so both calls that CustomUrlParameterFormatter makes return exactly what they return today. Null values are still dropped and empty collections still removed.

One subtlety is that the JsonProperty name is escaped but the value path still runs JsonConvert over the value alone. A renamed property's value is therefore formatted exactly as before. Only its key differs.

Tests should pin down several cases. A renamed property should appear under its JSON name. A JsonIgnore property should be absent even with a non-null value. A name containing brackets or a space should be escaped, for example "a b" becoming a%20b. A renamed collection property should expand to repeated escaped keys, such as page%5Bid%5D=1&page%5Bid%5D=2. A plain object such as one with Ids = [1, 2] and Q = "x" should still produce Ids=1&Ids=2&Q=x. A JsonProperty with no PropertyName should fall back to the CLR name.

@@ -1,7 +1,8 @@
 /*
  * Builds query text by JSON-serializing each value, stripping quotes and percent-escaping it.
  * Collections become repeated key=value pairs, and an object's readable non-null properties become
- * one query string.
+ * one query string. Object properties are keyed by their JsonProperty name when one is set, are
+ * skipped when marked JsonIgnore, and keys are percent-escaped the same way as values.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,11 @@
         if (request == null)
             throw new ArgumentNullException(nameof(request));
 
+        // Keys follow the JSON contract of the request type and are escaped once here, so every
+        // later use of a key can take it as it is.
         var props = request.GetType().GetRuntimeProperties()
-            .Where(x => x.CanRead)
-            .Select(x => new { x.Name, Value = x.GetValue(request, null), Type = x.PropertyType })
+            .Where(x => x.CanRead && !IsIgnored(x))
+            .Select(x => new { Name = GetQueryName(x), Value = x.GetValue(request, null), Type = x.PropertyType })
             .Where(x => x.Value != null)
             .ToDictionary(x => x.Name, x => x.Value);
         
@@ -52,6 +55,7 @@
         foreach (var key in listKeys)
         {
             var arr = (props[key] as IEnumerable).Cast<object>().Select(ToString).ToArray();
+            // The key is already escaped, so it goes into the repeated prefix unchanged.
             var prefix = "&" + key + "=";
             if (arr.Any())
                 props[key] = string.Join(prefix, arr);
@@ -60,7 +64,7 @@
         }
 
         // Collection values are already escaped and joined, so they are cast, not formatted again:
-        // Ids=[1,2] and Q="x" give Ids=1&Ids=2&Q=x.
+        // Ids=[1,2] and Q="x" give Ids=1&Ids=2&Q=x. Keys were escaped when the dictionary was built.
         return string.Join("&", props.Select(x => x.Key + "=" + (listKeys.Contains(x.Key) ? (string)x.Value : ToString(x.Value))));
     }
 
@@ -71,5 +75,24 @@
     public static string ToString(object value) 
         => Uri.EscapeDataString(JsonConvert.SerializeObject(value).Replace("\\\"", "\"").Trim('"'));
 
+    /// <summary>
+    /// The key a property is sent under: the name from its JsonProperty attribute when one is set,
+    /// otherwise the property name, percent-escaped like values so page[size] becomes
+    /// page%5Bsize%5D.
+    /// </summary>
+    private static string GetQueryName(PropertyInfo property)
+    {
+        var attribute = property.GetCustomAttribute<JsonPropertyAttribute>(true);
+        var name = string.IsNullOrEmpty(attribute?.PropertyName) ? property.Name : attribute.PropertyName;
+        return Uri.EscapeDataString(name);
+    }
+
+    /// <summary>
+    /// Properties marked JsonIgnore are left out of the query just as they are left out of a JSON
+    /// body.
+    /// </summary>
+    private static bool IsIgnored(PropertyInfo property)
+        => property.GetCustomAttribute<JsonIgnoreAttribute>(true) != null;
+
    }
 }
